Button draws itself in two nearly identical ways. The hover look and the normal look each fetch the screen rectangle, open a sprite batch, draw the background, centre the text and close the batch. The only differences are how much the background grows and how the text is tilted and scaled. Any future fix to centring or batching has to be made twice, and the two copies can drift apart. The hover numbers are also buried in the middle of the drawing code. Update guards the animation timer with a doubled, awkward condition. Both looks and the timer must behave exactly as they do now.

Button.Draw has two branches. When isMouseOver is set, it assigns GetOnScreenPosition() to the onScreenPosition field and shifts X and Y by -6 and Width and Height by +12. It then calls spriteBatch.Begin(), draws graphicsNormal over that rectangle, and, if a font is set, measures the text and halves the measurement. It subtracts that half from the centre of ScreenPosition and calls the long DrawString overload with rotation 0.1f, origin Vector2.Zero, scale 1.4f, SpriteEffects.None and depth 0. Finally it calls spriteBatch.End(). The other branch calls DrawGraphics(graphicsNormal). That method does the same fetch, Begin, background draw, measurement and centring and End, with no growth and the short DrawString overload. So the hover branch is really DrawGraphics with three extra knobs, copied out by hand.

The cost of the copy is clear. The centring expression, the null check on font, and the Begin/End pairing each exist twice. A change to how text is positioned, such as centring on the grown rectangle or accounting for scale, would have to be made in both places. Forgetting one would make the two states jump when the mouse crosses the edge. The literals 6, 12, 0.1f and 1.4f also sit inside the body of Draw, where nobody looking for "how big does a hovered button get" would find them.

My plan is one drawing routine. DrawGraphics will take the texture plus a growth in pixels, a rotation and a scale. Draw then only chooses the arguments: HOVER_GROW, HOVER_ROTATION and HOVER_SCALE when the mouse is over the button, and 0, 0f and 1f otherwise. The three hover values become private constants declared next to isMouseOver, with a one-line comment saying what each one means. The file already uses ANIMATION_TIME in this style, a private const in upper case, so the new names follow it.

For the growth, I use Rectangle.Inflate(grow, grow) on the onScreenPosition field instead of the four manual adjustments. Inflate subtracts the amount from X and Y and adds twice the amount to Width and Height. With 6 that gives exactly -6, -6, +12, +12, as today. Because onScreenPosition is a field and not a property, calling Inflate mutates the stored struct, not a temporary copy. The field therefore ends up holding the same inflated rectangle it holds today after a hovered draw. Inflate(0, 0) is a no-op, so the normal path leaves the field equal to GetOnScreenPosition(), also as today.

For the text, the unified routine always calls the long DrawString overload. In XNA the short overload DrawString(font, text, pos, color) is equivalent to the long one with rotation 0, origin Vector2.Zero, scale 1, SpriteEffects.None and layer depth 0. Passing 0f and 1f in the normal state draws the same glyphs at the same place. The offset stays the unscaled half-measurement subtracted from the centre of ScreenPosition, not of the grown rectangle, in both states. That keeps the hovered text's quirk of starting from the unscaled centre and growing down and to the right from its top-left corner. I keep that quirk deliberately, because changing it would alter the hover look, and this task only removes duplication.

One example, taken from the existing comments. Take a 100x40 button whose cached screen rectangle is at (10, 10), with a 60x20 text. Today the hovered branch draws the background at (4, 4) with size 112x52. The text origin is (10 + 50 - 30, 10 + 20 - 10), which is (30, 20), drawn at 1.4 scale tilted by 0.1 radians. Under the new routine, Inflate(6, 6) on (10, 10, 100, 40) yields (4, 4, 112, 52). The text origin is computed by the same expression, so it is again (30, 20), with rotation 0.1f and scale 1.4f. In the normal state with the rectangle at (0, 0), the documented result of text starting at (20, 10) still holds, since growth is 0, rotation 0 and scale 1.

I considered an alternative: keep two methods and pull out only a small helper that returns the text position. That would remove the centring copy but keep two Begin/Draw/End sequences and two DrawString calls, which is most of the duplication. Another option is to pass a Rectangle in rather than a growth amount. But then Draw would have to call GetOnScreenPosition itself and the field assignment would move around, which spreads the logic back out. A growth parameter keeps Draw down to picking numbers.

DrawGraphics is private, so changing its signature affects nobody outside the class. Subclasses such as IconNameValueButton override Draw and call base.Draw(gameTime). They still get the same Begin/End pair per draw, followed by base.Draw for the children, because the tail of Draw is untouched. The public surface, meaning the constructors, Font, Text and the overrides, does not change. Callers that build buttons with the three-, four- or seven-argument constructors see no difference. The graphicsPressed texture is still never used for drawing; that is a separate matter this refactor does not touch.

Update has the second awkwardness. It tests animationStarted && animationTimeElapsed < ANIMATION_TIME, then else if animationStarted && animationTimeElapsed >= ANIMATION_TIME. The second condition re-checks animationStarted and the exact complement of the first comparison. Nesting the comparison inside a single if (animationStarted) with a plain else says the same thing once. When animationStarted is false neither action happens, as before. When it is true and the total is under 200, the frame's Milliseconds are added. Otherwise the flag clears. For a time value that is a double accumulated from integers, < and >= cover every case, so the else is exact.

The timer example in the comment above Update still holds. With 16 ms frames the elapsed total after 12 frames is 192, which is under 200. The 13th frame adds 16 to reach 208, and the 14th frame sees 208, which is not under 200, and clears the flag. That comment needs no change. The comment on the hover example moves with the hover call in Draw and remains accurate. I rewrite the summary on DrawGraphics, because it now describes the parameters and must not claim that the text is always drawn at normal size.

Edge cases: a button built with a null texture through the three-texture constructor has a null spriteBatch, and it fails in Begin exactly as both branches do now. A null font still skips the text in both states, because the check moves into the shared routine unchanged. A test should pin the hovered onScreenPosition to GetOnScreenPosition() inflated by 6 on each side, and the non-hovered one to the unchanged rectangle. It should also drive Update with fixed 16 ms steps and check that the flag clears on the 14th call after a click.

@@ -59,6 +59,11 @@
 
         private bool isMouseOver = false;
 
+        // Hover look: pixels the background grows on every side, text tilt in radians and text scale.
+        private const int HOVER_GROW = 6;
+        private const float HOVER_ROTATION = 0.1f;
+        private const float HOVER_SCALE = 1.4f;
+
         /// <summary>
         /// Writes the layout fields directly and skips the setters, so the cached ScreenPosition
         /// only changes when a parent's AddChild or a later setter recalculates it.
@@ -84,53 +89,37 @@
                 // Example: a 100x40 button at screen (10, 10) is drawn as a 112x52 rectangle at
                 // (4, 4), six pixels larger on every side, while the text stays centered on the
                 // cached rectangle.
-                this.onScreenPosition = GetOnScreenPosition();
-                onScreenPosition.X -= 6;
-                onScreenPosition.Y -= 6;
-                onScreenPosition.Width += 12;
-                onScreenPosition.Height += 12;
-
-                spriteBatch.Begin();
-                spriteBatch.Draw(graphicsNormal, onScreenPosition, Color.White);
-
-                if (font != null)
-                {
-                    Vector2 offset = font.MeasureString(text) / 2;
-
-                    Vector2 pos = new Vector2(ScreenPosition.X + ScreenPosition.Width / 2, ScreenPosition.Y + ScreenPosition.Height / 2) - offset;
-                    // Scales the text by 1.4 and rotates it 0.1 radians about its top-left corner;
-                    // the offset comes from the unscaled measurement.
-                    spriteBatch.DrawString(font, text, pos, Color.Black, 0.1f, Vector2.Zero, 1.4f, SpriteEffects.None, 0);
-                }
-             
-                spriteBatch.End();
+                DrawGraphics(graphicsNormal, HOVER_GROW, HOVER_ROTATION, HOVER_SCALE);
             }
             else
             {
-                DrawGraphics(graphicsNormal);
+                DrawGraphics(graphicsNormal, 0, 0f, 1f);
             }
 
             base.Draw(gameTime);
         }
         
         /// <summary>
-        /// Background stretched over the screen rectangle, then the text at normal size; a 60x20
+        /// Background stretched over the screen rectangle grown by grow pixels on every side, then the
+        /// text centered on the ungrown rectangle, rotated and scaled about its top-left corner; the
+        /// offset comes from the unscaled measurement. With no growth, rotation 0 and scale 1, a 60x20
         /// string in a 100x40 rectangle at (0, 0) starts at (20, 10).
         /// </summary>
-        private void DrawGraphics(Texture2D t)
+        private void DrawGraphics(Texture2D t, int grow, float rotation, float scale)
         {
-                this.onScreenPosition = GetOnScreenPosition();
-                spriteBatch.Begin();
-                spriteBatch.Draw(t, onScreenPosition, Color.White);
-                if (font != null)
-                {
-                    Vector2 offset = font.MeasureString(text) / 2;
+            this.onScreenPosition = GetOnScreenPosition();
+            onScreenPosition.Inflate(grow, grow);
 
-                    Vector2 pos = new Vector2(ScreenPosition.X + ScreenPosition.Width / 2, ScreenPosition.Y + ScreenPosition.Height / 2) - offset;
-                    spriteBatch.DrawString(font, text, pos, Color.Black);
-                }
-                spriteBatch.End();
-            
+            spriteBatch.Begin();
+            spriteBatch.Draw(t, onScreenPosition, Color.White);
+            if (font != null)
+            {
+                Vector2 offset = font.MeasureString(text) / 2;
+
+                Vector2 pos = new Vector2(ScreenPosition.X + ScreenPosition.Width / 2, ScreenPosition.Y + ScreenPosition.Height / 2) - offset;
+                spriteBatch.DrawString(font, text, pos, Color.Black, rotation, Vector2.Zero, scale, SpriteEffects.None, 0);
+            }
+            spriteBatch.End();
         }
         private bool animationStarted = false;
         private double animationTimeElapsed = 0;
@@ -141,13 +130,12 @@
             // Adds each frame's Milliseconds while under the limit; the flag clears on the first
             // Update after the total reaches 200, so with 16 ms frames the 13th frame reaches 208
             // and the 14th clears it.
-            if (animationStarted && animationTimeElapsed < ANIMATION_TIME)
+            if (animationStarted)
             {
-                animationTimeElapsed += t.ElapsedGameTime.Milliseconds;
-            }
-            else if(animationStarted && animationTimeElapsed >= ANIMATION_TIME)
-            {
-                animationStarted = false;
+                if (animationTimeElapsed < ANIMATION_TIME)
+                    animationTimeElapsed += t.ElapsedGameTime.Milliseconds;
+                else
+                    animationStarted = false;
             }
 
             base.Update(t);
